The role-name existence check in the role collection does not use the strongly typed repository the collection already keeps. Instead it casts the base repository back to the role repository on every call and guards that cast with an exception branch. That duplicates what the typed field already provides, keeps a failure path the constructors cannot produce, and makes a one-line lookup hard to read. The check should use the typed repository directly and state its result plainly. The true/false results and the async variant's behaviour must stay exactly as they are for every role name.

Today `RoleNameExists` takes `this._repository`, casts it with `as RoleDataRepository`, and throws an `InvalidOperationException` with the message about being unable to cast when the result is null. Only then does it call `GetByName`. It finishes with an if/else that returns literal `true` or `false` based on `role != null && role.Id != 0`.

The class already holds a field, `roleDataRepository`, whose own comment says it is kept typed so that role-specific repository calls need no cast. The typed constructor assigns that field from the same `repository` argument it passes to `base(repository)`, and the default constructor always builds a fresh `RoleDataRepository` and routes it through the typed constructor. Both references therefore point at one instance. The cast in `RoleNameExists` repeats work the field was meant to remove. The comment inside the method even admits that it reads the base field instead of the typed one.

I could keep the cast and drop the field, or keep both and only tidy the if/else. Dropping the field would throw away the one thing that makes the typed lookup cheap and safe. Keeping the cast means the next role-specific method would probably copy the same cast-and-throw block, so the duplication would spread. Using the field in the method is the simpler direction and matches the stated purpose of the field. I also mark the field `readonly`. It is only assigned in the constructor, and `readonly` guarantees it cannot drift away from the base repository later. I reword its comment so it describes what the field is now used for.

With the field in use, the null check and the `InvalidOperationException` go away. For every repository the constructors accept, the cast could only fail if the argument itself was null. A null repository is not something any caller passes: every usage I know of goes through the parameterless constructor, which always supplies one. In that unsupported case the failure becomes a null dereference at the `GetByName` call instead of the cast message. The cast message would be misleading after this change anyway, since nothing is cast any more.

The if/else around the condition collapses to returning the condition itself. I keep the comment about Id 0 and null results, because that rule is the part most likely to surprise a reader and it stays true.

Some example inputs. Say `GetByName("Admin")` returns a role with `Id` 7. The current code evaluates `role != null && role.Id != 0` as true and returns `true`. The new code returns the same expression, so `true` again. Say `GetByName("Ghost")` returns null. The condition short-circuits to false, and both versions return `false`. A role that comes back with `Id` 0 also yields `false` under both. The lookup is called once per check in both versions, with the same argument, so the repository sees identical traffic.

`RoleNameExistsAsync` wraps `RoleNameExists` in `Task.Run<bool>` with a statement lambda that only returns the call. An expression lambda says the same thing with less ceremony. Type inference picks the `Func<bool>` overload of `Task.Run` because the result is a plain `bool`, so the returned `Task<bool>` is unchanged. It still runs on the thread pool, and exceptions still surface when the task is awaited. I keep that comment because it remains accurate.

I also adjust the constructor's inline comment so it states plainly that the typed field and the base collection share the instance. That invariant is what lets the method skip the cast. `ApplyModels` and the constructor signatures stay as they are, so callers that do `new RoleCollection()` followed by `ApplyModels(...)` compile and behave as before. No public or internal name changes.

A unit test should construct `RoleCollection` with a mocked or stubbed `RoleDataRepository` through the typed constructor. It should pin down three cases. First, a non-null role with a nonzero Id yields `true`. Second, a null result yields `false`. Third, a role with `Id` 0 yields `false`. The test should also check that `GetByName` receives exactly the role name passed in. A second test should await `RoleNameExistsAsync` and confirm it agrees with the synchronous method for the same stub.

The `using System;` directive may no longer be needed once `InvalidOperationException` is gone. Removing it is not part of this simplification, so I leave the using list alone.

@@ -14,9 +14,10 @@
         #region Members
 
         /// <summary>
-        /// Kept typed so role-specific repository calls need no cast.
+        /// Strongly typed handle on the repository passed to the constructor, so role-specific
+        /// repository calls such as GetByName need no cast from the base repository.
         /// </summary>
-        private RoleDataRepository roleDataRepository;
+        private readonly RoleDataRepository roleDataRepository;
 
         #endregion
 
@@ -44,7 +45,8 @@
         public RoleCollection(RoleDataRepository repository) :
             base(repository)
         {
-            // The same repository backs the base collection and this field.
+            // The same repository instance backs the base collection and this typed field, so
+            // role-specific lookups can use the field directly.
             this.roleDataRepository = repository;
         }
 
@@ -59,21 +61,12 @@
         /// <returns>True if role name already exists; otherwise, false.</returns>
         public bool RoleNameExists(string roleName)
         {
-            //Before we can call out custom exists method on the repository, we first have to cast it back to its actual implementation type.
-            RoleDataRepository repo = this._repository as RoleDataRepository;
-            // RoleNameExists reads the base _repository instead of the typed field, so it fails
-            // with an InvalidOperationException if the base holds any other repository type.
-            if (repo == null)
-                throw new InvalidOperationException("Unable to cast generic repository to a strongly typed RoleDataRepository  instance.");
+            // The typed field holds the same instance as the base repository, so no cast is needed.
+            Entity.Security.Role role = this.roleDataRepository.GetByName(roleName);
 
-            //Now, we can call our Exists method in the repository.
-            Entity.Security.Role role = repo.GetByName(roleName);
             // A role that comes back with Id 0 counts as not existing, as does a null result. Only
             // a stored role with a nonzero Id returns true.
-            if (role != null && role.Id != 0)
-                return true;
-            else
-                return false;
+            return role != null && role.Id != 0;
         }
 
         /// <summary>
@@ -84,10 +77,7 @@
         public Task<bool> RoleNameExistsAsync(string roleName)
         {
             // Runs on the thread pool. Exceptions surface when the task is awaited.
-            return Task.Run<bool>(() =>
-            {
-                return this.RoleNameExists(roleName);
-            });
+            return Task.Run(() => this.RoleNameExists(roleName));
         }
         /// <summary>
         /// Internal helper method for applying a collection of raw model instance instances to this collection.
